Scene buttons can leave the player stuck. Restart, Levels and Next first ask the Android activity for an interstitial ad. If that call fails, for example because the activity does not offer the method or there is no activity, the exception escapes before the loading overlay and the scene load, so the button does nothing.

Next on the last level asks for a scene index that does not exist. The overlay is already on and no scene follows. The hint button fails silently if the panel lacks its animation.

A failed ad should be logged and navigation should go ahead. A missing scene or animation should produce a clear error message.

Today three navigation handlers follow the same pattern. They build an `AndroidJavaClass` for the player class, fetch `currentActivity` and call `interstitialADShow`. After that they switch `loading` on and call `Application.LoadLevel`. Restart does the ad part only when `levelCounter % 3 == 0`. Levels and Next do it every time. None of this is guarded. When the Java side throws, the exception leaves the button handler at the ad call, and the two lines that actually move the player never run. The same happens when `currentActivity` is null and `Call` dereferences it. The ad is a side show, but at present it decides whether navigation happens.

Take a concrete case. The player presses Restart a third time, so `levelCounter` becomes 3 and `3 % 3 == 0`. If the activity has no `interstitialADShow` method, the call throws. `loading` stays off and the level does not reload. The tap simply does nothing. A fourth press gives `4 % 3 == 1`, which skips the ad and reloads fine. So the failure looks intermittent to the player, and that makes it worse. With the change, the third press logs a warning naming Restart and the failure message, then turns on the overlay and reloads as on every other press.

The fix I want is one small static helper that shows the interstitial inside a try/catch. It returns with a warning when the activity is null and logs a warning with the calling button's name when anything throws. Restart, Levels and Next then call it in place of their three inline lines. I considered wrapping each handler's inline block in its own try/catch. That would repeat the same eleven lines three times with three copies of the message, and they would drift apart. The helper keeps one message format and takes the caller name, so the log still says which button hit the problem.

I deliberately leave JumpToLeisure, Pay, Exit and Test alone. Those calls are the whole purpose of their handlers, not a prelude to something more important. Exit is also invoked from other code, which currently gets whatever exception the Java call raises. Swallowing it there would change what that caller observes. Test stays as a raw call too. It is the obvious way to see the real exception while wiring up the activity, and hiding it would defeat that. Pay belongs to the purchase flow and stays exactly as it is.

The catch is `System.Exception` rather than only `AndroidJavaException`. Outside a device, constructing `AndroidJavaClass` probably throws something other than the Java exception type. A null activity is handled explicitly before `Call`, so it gives its own clearer warning instead of a null reference message. The warning level is `LogWarning`, not `LogError`, because the game carries on correctly. The only loss is an ad.

Next has a second weakness. It loads `Application.loadedLevel + 1` with no check against the number of scenes in the build. On the final level that index is one past the end. Unity probably only logs a generic error and loads nothing. Meanwhile `loading` has already been switched on, so the overlay covers the screen for good. With `Application.levelCount` of 12 and `loadedLevel` of 11, the current code asks for index 12. The player then faces a permanent loading screen. With the change, the index is computed once into a local and compared with `levelCount`. An index of 12 or more logs an error naming both numbers and returns before the overlay is turned on, so the player stays on a usable level. For `loadedLevel` 5 the local is 6, which is below 12, and the load proceeds exactly as before with the same index.

I place that bounds check after the ad request, not before it. The header comment promises that Next shows an interstitial on every call, and that stays true. The check also only guards the part that can strand the player, the overlay plus the load. The existing comment about scene order in the build settings still sits directly above the load and still holds.

Hint has a smaller gap. It activates the panel and then calls `GetComponent<Animation>().Play("hint")` in one expression. If the panel has no `Animation` component, that expression throws a null reference. The message says nothing about which object or clip is wrong. If the component exists but has no clip called "hint", `Play` returns false and nothing reports it at all. I fetch the component into a local first. When it is null I log an error naming the panel and clip. Otherwise I test the boolean from `Play` and log when the clip is missing. In both cases the panel is already shown and the swipe area already hidden, so the visibility swap described in the comment still holds. Only the animation is absent.

Menu is untouched because it has no ad call and loads a named scene. Restart keeps its static counter, and the counter still increments before the modulo test, so the every-third-call rhythm does not change. Levels keeps its order, with the ad request first and then the overlay and load. Callers that add the component or call Exit compile and behave as they do today.

For tests, I would pin down the following. A Restart on a counter multiple of three still reaches `LoadLevel` when the ad call throws. Levels behaves the same way. Next on the last build index leaves `loading` inactive and logs the out-of-range error. Next on an earlier index loads `loadedLevel + 1`. Hint on a panel without an `Animation` component logs rather than throws, and leaves `hint` active and `swipe` inactive.

@@ -21,10 +21,7 @@
         levelCounter++;
         // For example, the third and sixth restarts call the interstitial, and the others skip it.
         if (levelCounter % 3 == 0) {
-            var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("interstitialADShow");
-
+            ShowInterstitial("Restart");
         }
 
         loading.SetActive (true);
@@ -41,9 +38,7 @@
 
     public void Levels()
     {
-        var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("interstitialADShow");
+        ShowInterstitial("Levels");
 
         loading.SetActive(true);
         Application.LoadLevel("levels");
@@ -52,14 +47,20 @@
 
     public void Next()
     {
-        var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("interstitialADShow");
+        ShowInterstitial("Next");
+
+        int next = Application.loadedLevel + 1;
+        if (next >= Application.levelCount) {
+            // Without this check the overlay would stay on and no scene would ever follow.
+            Debug.LogError("Next: scene index " + next + " is past the last scene in the build settings ("
+                + Application.levelCount + " scenes); staying on the current level.");
+            return;
+        }
 
         loading.SetActive(true);
         // Loads the next scene by build index, so level scenes must sit in order in the build
         // settings.
-        Application.LoadLevel(Application.loadedLevel + 1);
+        Application.LoadLevel(next);
     }
 
     public void Hint()
@@ -68,7 +69,12 @@
         // together.
         swipe.SetActive(false);
         hint.SetActive(true);
-        hint.GetComponent<Animation>().Play("hint");
+        var anim = hint.GetComponent<Animation>();
+        if (anim == null) {
+            Debug.LogError("Hint: the hint panel '" + hint.name + "' has no Animation component, so the \"hint\" clip cannot play.");
+        } else if (!anim.Play("hint")) {
+            Debug.LogError("Hint: the Animation on the hint panel '" + hint.name + "' has no \"hint\" clip.");
+        }
     }
 
     public void Close()
@@ -100,6 +106,25 @@
         jo.Call("exit");
 
     }
+    /// <summary>
+    /// Asks the Android activity to show an interstitial. A failure is logged and swallowed, so a
+    /// missing or broken ad never keeps the player from reaching the next scene.
+    /// </summary>
+    static void ShowInterstitial(string caller)
+    {
+        try {
+            var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            if (jo == null) {
+                Debug.LogWarning(caller + ": no current Android activity, interstitial skipped.");
+                return;
+            }
+            jo.Call("interstitialADShow");
+        } catch (System.Exception e) {
+            Debug.LogWarning(caller + ": interstitialADShow failed, continuing without the ad. " + e.Message);
+        }
+    }
+
     public void Test()
     {
         var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
